The export of an injection raw file always takes every MS signal the file holds. Somebody who needs only one or two MS channels still gets the spectra of all of them in the exchange stream, and cannot ask for less. Let a caller optionally name the MS channels wanted, ignoring case, and have both the channel count and the written records honour that selection, so the two agree. An empty selection means no channels. Selected names that match no MS channel in the file should be noted in the log. Callers that pass no selection must get exactly what they get today.

The only question either internal entry point asks about a signal today is whether its DetectorType is MS. GetMSChannelsCount increments its result for each such signal, and the loop in Process skips everything else and writes the rest. Neither method has a parameter through which a caller could say which of the MS signals it cares about, so a file with several of them is all or nothing.

That matters because each kept signal costs a full channel record. The loop closes every record with its own block after the spectra, and MS spectra are probably the bulk of what ends up in the stream. A user interested in a single trace has to carry all the others along and sort them out on the receiving side.

The natural key for a selection is ChannelName. Process already writes it into the record straight after the channel number, so it is the name a reader of the stream sees and the one somebody would ask for. TraceId would be more exact, but it looks like an internal handle for reading spectra, and I do not expect a person to know it. If two MS signals share a ChannelName, selecting that name keeps both, which seems the honest reading of the request.

The selection has to reach both methods. Process receives aChannelCount from outside and prints it in the line "Channel {0} (MS) of {1}", and the caller obtains an MS count from GetMSChannelsCount. If only Process could be narrowed, the count would promise more channels than are written. I therefore put the whole decision, detector type and name together, into one private method, IsSelected, and have both loops ask it. Two copies of the condition would be free to drift apart.

I considered a predicate over SignalMetadata instead of names. It is more general, but it pushes the raw data types and the matching rule onto every caller, and it leaves no way to say which requested channel was absent. A plain collection of names covers the need and can be reported on. I take ICollection rather than IEnumerable because the names are gone through once per MS signal, and a lazily produced sequence might not survive being enumerated repeatedly.

The parameter is optional, last, and defaults to null. TInjection calls GetMSChannelsCount with just the path and Process with four arguments, and both calls compile as they stand. With null, IsSelected reduces to the DetectorType test that is there now, so those calls count and write the same signals in the same order.

Null and an empty collection need different meanings. Null says that no selection was made, so every MS signal is kept. An empty collection is a selection of nothing, so the count is 0 and Process writes no record, yet still returns true provided the file can be read. Treating empty as everything would surprise a caller who builds the list from user choices and ends up with none. I state this in the comments of both methods, because it is the one rule that cannot be guessed from the signature.

For matching I use String.Equals with StringComparison.OrdinalIgnoreCase. Names like these are likely to be typed into a setting, and a difference in case should not lose a channel. Ordinal comparison also keeps the result independent of the machine's locale. I do not trim or allow wildcards; that would be guessing at needs nobody has expressed. Relying on the Contains method of the collection would not do, since the case rule would then depend on which collection the caller happened to build.

Take a file whose signals, in order, are MS1 (MS), UV1 (not MS) and MS2 (MS), with aChannelIdx entering as 3. At present the count is 2 and Process writes records 4 and 5 for MS1 and MS2, and nothing can alter that. With the selection "ms2", the count becomes 1 and Process writes one record, numbered 4, for MS2. Its log line reads "Channel 4 (MS) of" followed by whatever total was passed in. With no selection, the result is still 2 and records 4 and 5.

Numbering stays dense because the selection test sits in front of the pre-increment. A signal that is passed over never consumes a number, just as a non-MS signal does not today. The comment above the log line speaks of the first MS channel and of two MS signals, which would no longer be accurate, so it now says selected ones.

A mistyped name would otherwise yield a shorter stream with no hint why. Process therefore starts with a copy of the requested names in missingNames and drops each one as an MS signal with that name turns up. Once the loop is through, anything left goes into a single information line. For the file above, saved as run.raw, and the selection "MS2" and "MS7", that line is "MS channels not found in run.raw: MS7". Asking for "UV1" is reported the same way, since that signal exists but is not an MS channel.

I keep that at information level and leave the return value alone. A selection applied over many injections may well name channels that some files lack, and that is not a failure of the file. The report sits after the loop and inside the try, so if reading breaks off partway nothing is claimed about names that might still have come. GetMSChannelsCount does not report at all; otherwise a caller that counts and then writes would see the same message twice.

The remaining change is to the comments. The file header says that only the detector type decides, and the remark before the final return true says that nothing is written when the file has no MS signal. Both need to mention the selection. The layout of a record is untouched: a kept signal passes through the same writes as before, so a consumer of the stream sees fewer channels at most, never a different kind of channel.

A test should pin down the agreement first: for the three-signal file, the count and the number of records match for null, for one name, for both names and for an empty list. It should then check that "ms2" finds MS2, that the single record gets number 4 when entering with 3, and that an unknown name leaves Process returning true with no record written. Comparing the bytes written with null against those of the four-argument call would confirm that the default is neutral.

@@ -1,7 +1,8 @@
 /*
  * Converts the MS signals of one injection raw file into channel records of the exchange stream.
  * GetMSChannelsCount and Process each open the file with their own RawDataReader and walk
- * reader.Signals in order, keeping only signals whose DetectorType is MS. Process numbers its
+ * reader.Signals in order, keeping only signals whose DetectorType is MS and, when the caller
+ * passes channel names, whose ChannelName is among them. Process numbers its
  * records from aChannelIdx + 1, writes each record header and signal metadata here, and hands the
  * spectra to T2DChannelUV.WriteSpectra, so MS and UV spectra share one layout. On any exception
  * Process logs the message, appends one placeholder record and returns false.
@@ -22,7 +23,14 @@
     internal class T2DChannelMSRaw
     {
         // ---------------------------------------------
-        internal static int GetMSChannelsCount( string aInjectionPath )
+        /// <summary>
+        /// Counts the MS channels of the file. aChannelNames limits the count to the MS channels
+        /// with one of these names, ignoring case; null counts all of them, an empty collection
+        /// none. With the same names given to Process, the count is the number of channels it
+        /// writes for a readable file.
+        /// </summary>
+        internal static int GetMSChannelsCount( string              aInjectionPath,
+                                                ICollection<string> aChannelNames = null )
         {
             int result = 0;
 
@@ -34,7 +42,7 @@
                     {
                         foreach( SignalMetadata signal in reader.Signals )
                         {
-                            if( signal.DetectorType == SpectraDetectorType.MS )
+                            if( IsSelected( signal, aChannelNames ) )
                                 result++;
                         }
                     }
@@ -53,13 +61,23 @@
         // ---------------------------------------------
         /// <summary>
         /// aChannelIdx is the number of the last channel already written; each MS channel takes
-        /// the next.
+        /// the next. aChannelNames limits the output to the MS channels with one of these names,
+        /// ignoring case; null writes all of them, an empty collection none. Channels left out
+        /// take no number. Names that match no MS channel of the file are logged and do not
+        /// count as a failure.
         /// </summary>
         internal static bool Process( int           aChannelIdx, 
                                       int           aChannelCount, 
                                       string        aInjectionPath, 
-                                      BinaryWriter  aWriter )
-        {
+                                      BinaryWriter  aWriter,
+                                      ICollection<string> aChannelNames = null )
+        {
+            // The selected names for which no MS signal has been met yet. What is left after the
+            // last signal is reported.
+            List<string> missingNames = new List<string>();
+            if( aChannelNames != null )
+                missingNames.AddRange( aChannelNames );
+
             // aChannelIdx is an int passed by value, so the increments below stay local and the
             // caller does not see how many channels were written.
             try
@@ -70,12 +88,14 @@
                     {
                         foreach( SignalMetadata signalMetadata in reader.Signals )
                         {
-                            if( signalMetadata.DetectorType != SpectraDetectorType.MS )
+                            if( !IsSelected( signalMetadata, aChannelNames ) )
                                 continue;
 
-                            // The pre-increment makes the first MS channel aChannelIdx + 1. For
-                            // example, entering with 3 and two MS signals writes records 4 and 5,
-                            // and the first log line reads "Channel 4 (MS) of N".
+                            missingNames.RemoveAll( name => IsSameChannelName( name, signalMetadata.ChannelName ) );
+
+                            // The pre-increment makes the first selected MS channel aChannelIdx + 1.
+                            // For example, entering with 3 and two selected MS signals writes
+                            // records 4 and 5, and the first log line reads "Channel 4 (MS) of N".
                             TLogger.Info( String.Format( "Channel {0} (MS) of {1}", ++aChannelIdx, aChannelCount ) );
                             aWriter.Write( aChannelIdx );
                             TBase.WriteString( signalMetadata.ChannelName, aWriter );
@@ -97,6 +117,8 @@
                             ChannelData.StartStore( aWriter );
                             ChannelData.EndStore( aWriter );
                         }
+
+                        ReportMissingNames( missingNames, aInjectionPath );
                     }
                 }
             } catch( Exception ex )
@@ -124,8 +146,49 @@
                 return false;
             }
 
-            // Also returns true when the file has no MS signal, in which case nothing is written.
+            // Also returns true when the file has no MS signal or none that is selected, in which
+            // case nothing is written.
             return true;
+        }
+
+        // ---------------------------------------------
+        /// <summary>
+        /// The one place that decides whether a signal is exported, so that GetMSChannelsCount
+        /// and Process always agree.
+        /// </summary>
+        private static bool IsSelected( SignalMetadata aSignalMetadata, ICollection<string> aChannelNames )
+        {
+            if( aSignalMetadata.DetectorType != SpectraDetectorType.MS )
+                return false;
+
+            // Null means that no selection was made, which is not the same as an empty selection.
+            if( aChannelNames == null )
+                return true;
+
+            foreach( string name in aChannelNames )
+            {
+                if( IsSameChannelName( name, aSignalMetadata.ChannelName ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        // ---------------------------------------------
+        private static bool IsSameChannelName( string aName, string aChannelName )
+        {
+            return String.Equals( aName, aChannelName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        // ---------------------------------------------
+        private static void ReportMissingNames( List<string> aMissingNames, string aInjectionPath )
+        {
+            if( aMissingNames.Count == 0 )
+                return;
+
+            TLogger.Info( String.Format( "MS channels not found in {0}: {1}", 
+                                         aInjectionPath, 
+                                         String.Join( ", ", aMissingNames ) ) );
         }
 
         // ---------------------------------------------
